The free-coin countdown misbehaves when the saved claim time lies ahead of the device clock, for example after the clock goes back an hour or is corrected. The player must then wait until the clock catches up plus 15 minutes, while the mm:ss text wraps past 00:00 to 59:59. Such a claim time should restart a normal 15-minute wait, and that restart should survive relaunching the app. Coins already on offer must stay claimable, with the countdown never showing more than 15:00. A negative saved value should count as no saved claim. The stored key and format must stay as they are.

The loop measures the wait as the present local ticks minus lastCountTime, divided down to whole seconds, and compares that with 900. This quietly assumes the last claim is always in the past. The clock it reads is System.DateTime.Now, which is local time, so a daylight saving change, a trip across time zones or a manual correction can put the saved claim ahead of the present. The difference is then negative, and nothing in the loop treats that as special.

A concrete case shows both symptoms. Say the claim is saved at 01:50:00 and at 02:00 the clock drops back to 01:00:00. The elapsed time comes out as -3000 seconds, the remaining time as 900 + 3000 = 3900, and because minutes are taken from the value modulo 3600 the text reads 05:00. It reaches 00:00 at 01:05:00, and one second later the remaining 3599 seconds show as 59:59. The coins appear only at 02:05:00 by that clock. Had the clock been a full day ahead at the claim, the remainder would be 87300 seconds, shown as 15:00, with over 24 hours to go.

The modulo only hides the size of the number, so I don't want to solve this in the display. The wait itself has to be bounded. The simplest sound rule is that a claim time later than now cannot be trusted, and the best replacement I have is now. Since now is earlier than the bad value, moving the claim time to it always shortens the wait, and at most 900 seconds remain. In the example above the text shows 15:00 at 01:00:00 and the coins come at 01:15:00.

Offering the coins at once would be the other obvious policy. I prefer the full wait because a claim time in the future says a claim happened but not how long ago, and 15 minutes is the normal price of a claim. Switching to UTC is tempting too, as it would remove the daylight saving case. But the ticks already saved are local ones, so reading them against UTC would shift every existing player's wait by their offset, and it would still not help with a corrected clock. I keep local time and the same key and text format.

The corrected value has to be written to PlayerPrefs as well as kept in the field. If only lastCountTime changed, the next launch would read the same future value again and begin another full 15 minutes, so a player with short sessions might never get to the end. The claim coroutine already assigns the field and stores it in the same way, so I put those two steps into one small method, saveLastCountTime, and let both paths use it. The claim itself then records exactly what it records today.

The check belongs in the loop and not only in Start, because the clock can change while the app is running. The coroutine is started from Start and runs up to its first yield straight away, so a bad saved value is also dealt with on launch. I read the clock once per pass and use that reading for both the check and the subtraction; otherwise the two could disagree by a few ticks if the clock moved between them.

One state needs care: coins that are already on offer. There didFinishCountdown is true, and the wait has been served. Writing a new claim time then would record a claim the player never made, so I skip the correction while that flag is set. The claim replaces the time anyway. In that state the elapsed time can still be negative in the branch that formats the text, and the claim coroutine activates that text again, possibly before the next pass. I therefore count a negative elapsed time as zero there, which gives 15:00, the right figure just after a claim.

The parsing in Start has a related gap. long.TryParse accepts negative numbers, and a tick count is never negative. A small one happens to work, since the difference is merely large. But for -9223372036854775808 the subtraction probably wraps, assuming the project compiles without overflow checks, and the result is hugely negative. The future check would not catch it, as that value is not later than now. Treating any negative value like a missing one sets the last claim to tick 0, so the coins are offered on the first pass. With values from zero upwards the subtraction cannot overflow.

Some clock changes remain undetectable from the saved time alone. If 12 minutes have passed and the clock goes back 10, the claim still looks two minutes old, and 13 minutes remain. That is within the normal bound, so I leave it. Outside code assigns getFreeCoins on this component, and none of this touches that field.

A test should pin down a saved time one hour ahead giving 15:00 and a stored value close to now, a second launch continuing that wait instead of restarting it, and a saved time 300 seconds old still showing 10:00. It should also cover the clock moving behind the claim time while coins are on offer, with the stored value untouched, and the most negative long leading to an immediate offer.

@@ -4,6 +4,8 @@
  * have passed, reveals the claim button once. getCoins starts the claim, which after a short
  * animation records the new claim time, credits the coins locally and on the server, and shows the
  * shared reward layer. It then resets the flags so the loop can offer coins again.
+ * The device clock can be set back, which leaves the last claim in the future. The loop then
+ * restarts the wait from the present time, so a player never has more than 15 minutes left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +42,10 @@
         string savedLastCountTime = PlayerPrefs.GetString("fifteen_minutes_count", string.Empty);
         long output;
         bool canConvert = long.TryParse(savedLastCountTime, out output);
-        // Without a saved claim time, the last claim counts as tick 0, so the coins are offered on
-        // the first pass of the loop.
-        if (!canConvert)
+        // Without a usable saved claim time, the last claim counts as tick 0, so the coins are
+        // offered on the first pass of the loop. A negative number is never a valid tick count, and
+        // subtracting a very large one from the present time would overflow.
+        if (!canConvert || output < 0)
         {
             lastCountTime = 0;
         }
@@ -55,6 +58,32 @@
     }
 
     /// <summary>
+    /// Sets the time of the last claim and saves it for the next app start.
+    /// </summary>
+    /// <param name="ticks">The claim time in ticks of the local time.</param>
+    private void saveLastCountTime(long ticks)
+    {
+        lastCountTime = ticks;
+        PlayerPrefs.SetString("fifteen_minutes_count", lastCountTime.ToString());
+    }
+
+    /// <summary>
+    /// Restarts the 15-minute wait if the last claim lies in the future.
+    /// </summary>
+    /// <param name="now">The present local time in ticks.</param>
+    private void restartWaitIfClaimInFuture(long now)
+    {
+        // Coins that already wait to be claimed stay on offer; claiming them sets a new time anyway.
+        if (didFinishCountdown || lastCountTime <= now)
+        {
+            return;
+        }
+        // The new time is saved too. Otherwise every app start would find the future time again
+        // and begin another full wait.
+        saveLastCountTime(now);
+    }
+
+    /// <summary>
     /// Countdowns for fifteen.
     /// </summary>
     /// <returns>The down for fifteen.</returns>
@@ -62,9 +91,12 @@
     {
         while (true)
         {
+            // The clock is read once per pass, so the check and the difference use the same time.
+            long now = System.DateTime.Now.Ticks;
+            restartWaitIfClaimInFuture(now);
             // Dividing the tick difference by the ticks per second gives the whole seconds since
             // the last claim.
-            timespan = (System.DateTime.Now.Ticks - lastCountTime) / System.TimeSpan.TicksPerSecond;
+            timespan = (now - lastCountTime) / System.TimeSpan.TicksPerSecond;
             if (timespan >= 900)
             {
                 // didFinishCountdown stops the reveal from running again every second while coins
@@ -83,7 +115,9 @@
             {
                 // Converts the remaining seconds to mm:ss. For example, 300 s elapsed leaves 600,
                 // shown as 10:00.
-                timespan = 900 - timespan;
+                // The elapsed time can be negative only while coins wait to be claimed. It then
+                // counts as 0, so the text is at 15:00 when the claim shows it again.
+                timespan = 900 - System.Math.Max(timespan, 0L);
                 long m = (timespan % 3600) / 60;
                 long s = timespan % 60;
                 nogoruJiGan.text = string.Format("{0:D2}:{1:D2}", m, s);
@@ -120,8 +154,7 @@
         nogoruJiGan.gameObject.SetActive(true);
         // Saving the claim time restarts the 15-minute wait, and the saved value keeps it running
         // across app restarts.
-        lastCountTime = System.DateTime.Now.Ticks;
-        PlayerPrefs.SetString("fifteen_minutes_count", lastCountTime.ToString());
+        saveLastCountTime(System.DateTime.Now.Ticks);
         MonoSingletion<PlayerDataSlot>.Instance.Money += 200;
         ZBTexasPoker.ZBTexasPokeGame.getInstance().sendUpdateMoneyForSlot(0, 200);
         GameObject canvas = GameObject.Find("Canvas");
